The strain and power flash feedback has matching sets of references for both teams: a label, a value text and a background, with an extra glow image on the Calcester strain. The config offers no way to show a flash for one side. Every caller has to pick the right fields for that side and build its own fade in, hold and fade out. The timing then lives in code instead of the inspector. The opponent strain flash also cannot take a glow the way the Calcester one does.

The config should be able to flash one kind of feedback for either side with a given value. Its timing should be tunable in the inspector, a new flash should restart one already running, and a flash should be stoppable.

The class is a MonoBehaviour that holds serialized references, grouped under DeHeader sections. Two of those sections mirror each other. Under "Opponent" and "Calcester" there is the same set of flash feedback references: a strain label, a strain value text and a strain background, then a power label, a power value text and a power background. The only difference is that the Calcester side has `FlashFeedbackStrainBackgroundCalcGlow` and the opponent side has nothing like it. The file already imports DG.Tweening, but nothing in the class uses it.

So everything that shows a strain or power flash has to do the same things elsewhere. It picks between the Calc and Opponent fields, writes the value into the right text, and fades the label, text and background in and out together. The timing ends up as literals at each call site, and every caller has to stop a running fade before it starts a new one. The config is where the references live, so it is the natural owner of "flash this feedback for this side".

I want a single entry point that takes a side, a feedback kind and the value to show. It plays a sequence: fade in, hold, fade out. It needs two small nested enums, one for the side (Calc, Opponent) and one for the kind (Strain, Power). I nest them in the class and do not declare them in the namespace, because another type in FootballDrama might already use a plain name like MatchSide. Nesting keeps that risk away.

I could take a bool for the side instead, in the same way the field names use a Calc/Opponent suffix. But two bools in a row, isCalc and isStrain, are easy to swap at a call site. The enums make a call read clearly, and their values also give a compact index, side times two plus kind, into a four-slot array that tracks running sequences.

The timing moves to the inspector. I add a new "Flash feedback" DeHeader with three floats: fade in 0.2, hold 1.2 and fade out 0.4. Each has a Tooltip so the meaning of each is obvious. I place the header after `CalcCards` and before "Match top message". There it starts its own section and does not split the Calcester group. Negative values typed in the inspector are clamped to zero with Mathf.Max when the sequence is built, so a typo gives an instant fade rather than odd tween behaviour.

To fix the asymmetry, I add `FlashFeedbackStrainBackgroundOpponentGlow` right after `FlashFeedbackStrainBackgroundOpponent`. I leave off DeEmptyAlert on purpose. Existing scenes have nothing in that slot, and an alert would flag every prefab, while a missing glow is a valid setup. The playback therefore skips any null graphic. The same rule covers the Calcester glow and any other reference left empty, so a partly wired panel still flashes what it has.

A private collector gathers the graphics for a side and kind into a reused List<Graphic> and returns the value text. Label, value text, background and glow are all Graphic subclasses, TextMeshProUGUI on one side and Image on the other, so one list holds them. The fades use DOTween.ToAlpha with a getter and setter on Graphic.color. That is core DOTween and does not depend on the optional UI or TextMeshPro modules being enabled, which I cannot assume. Each lambda captures a local copy of the graphic, not the list, so reusing the list for the next call does not change a sequence that is already built.

When a flash starts, its slot's running sequence is killed, all its graphics are set to alpha 0, and the value string goes into the value text. Then a sequence is built. Every graphic fades to 1 over the fade-in time, all joined to the first one. Then comes an interval of the hold time, and then every graphic fades to 0 over the fade-out time. OnComplete clears the slot and calls an optional TweenCallback passed by the caller. Killing with Sequence.Kill() does not fire OnComplete, so a flash cut short by a newer one does not call the old callback. A completing sequence is always the one stored in its slot, so clearing the slot there is safe.

Here is an example. A call for Calc and Strain with the value "+3", using the defaults, finds four graphics: FlashFeedbackStrainLabelCalc, FlashFeedbackStrainCalc, FlashFeedbackStrainBackgroundCalc and FlashFeedbackStrainBackgroundCalcGlow. FlashFeedbackStrainCalc.text becomes "+3". All four go from alpha 0 to 1 in 0.2 seconds, stay for 1.2 seconds and reach 0 at 1.8 seconds. The same call for the Opponent side, with the new glow empty, animates three graphics on the same timeline. Today neither call exists, and the config does not touch these fields at all.

A second example is re-triggering. Suppose Power on Opponent plays with "12", and 0.5 seconds later it plays again with "15". The first sequence is killed while the graphics are fully visible and holding. They drop to alpha 0, the text becomes "15", and a fresh 1.8 second cycle starts. Different slots, such as Calc Power and Opponent Power, never interfere, because each has its own index.

A public stop method kills a slot's sequence and sets its graphics to alpha 0. A hide-all method does that for all four slots. In OnDisable I stop only the slots that still have a running sequence. If I reset every slot there, disabling the object would zero the alpha of graphics this code never animated, which would be a visible change for setups that do not use the feature. Stopping only the running slots keeps tweens from continuing on a disabled panel and leaves everything else as it was.

One edge case is the fade-in target of full opacity. If a background or glow is meant to sit at partial alpha, a flash shows it fully opaque. I accept that for now, because the config has nothing that records a per-graphic rest alpha. If that is needed later, it would be a separate option. Another edge case is an empty graphics list, when a side has no flash references wired. The sequence is then only an interval and still completes, so callers waiting on the callback are not left hanging.

No existing field is renamed, retyped or has its attributes changed. The one new reference has no alert and defaults to null, so prefabs and scenes load as before. The class gains no Awake or Update, only OnDisable, which does nothing unless a flash is running.

A test should pin down the following. After a full cycle, every collected graphic is back at alpha 0, and the value text holds the passed string. A second call during the hold restarts from alpha 0 and does not call the first callback. The Opponent strain flash works with and without the glow assigned. Negative timings complete at once without errors. Disabling mid-flash leaves that slot's graphics at alpha 0 and leaves the other slots alone.

@@ -12,6 +12,18 @@
 {
     public class MatchUIConfig : MonoBehaviour
     {
+        public enum FlashFeedbackSide
+        {
+            Calc,
+            Opponent
+        }
+
+        public enum FlashFeedbackType
+        {
+            Strain,
+            Power
+        }
+
         [DeHeader("Global UI", "FFFFFFFF", "4C7353AA", FontStyle.Bold, 11)] 
         [DeEmptyAlert]
         public RectTransform DeckPanel;
@@ -109,6 +121,8 @@
 
         [DeEmptyAlert]
         public Image FlashFeedbackStrainBackgroundOpponent;
+
+        public Image FlashFeedbackStrainBackgroundOpponentGlow;
 
         [DeEmptyAlert]
         public TextMeshProUGUI FlashFeedbackPowerLabelOpponent;
@@ -213,6 +227,16 @@
         
         [DeEmptyAlert]
         public List<Image> CalcCards;
+
+        [DeHeader("Flash feedback", "FFFFFFFF", "4C7353AA", FontStyle.Bold, 11)] 
+        [Tooltip("Seconds the flash feedback takes to appear")]
+        public float FlashFeedbackFadeIn = 0.2f;
+
+        [Tooltip("Seconds the flash feedback stays fully visible")]
+        public float FlashFeedbackHold = 1.2f;
+
+        [Tooltip("Seconds the flash feedback takes to disappear")]
+        public float FlashFeedbackFadeOut = 0.4f;
         
         [DeHeader("Match top message", "FFFFFFFF", "4C7353AA", FontStyle.Bold, 11)] 
 
@@ -245,5 +269,137 @@
 
         [DeEmptyAlert]
         public CanvasGroup EmulatorCover;
+
+        private readonly Sequence[] _flashSequences = new Sequence[4];
+        private readonly List<Graphic> _flashGraphics = new List<Graphic>(4);
+
+        public void PlayFlashFeedback(FlashFeedbackSide side, FlashFeedbackType type, string value, TweenCallback onComplete = null)
+        {
+            int index = FlashIndex(side, type);
+            StopFlashFeedback(side, type);
+
+            TextMeshProUGUI valueText = CollectFlashFeedback(side, type, _flashGraphics);
+            if (valueText != null)
+            {
+                valueText.text = value;
+            }
+
+            Sequence sequence = DOTween.Sequence();
+            AppendFade(sequence, _flashGraphics, 1f, Mathf.Max(0f, FlashFeedbackFadeIn));
+            sequence.AppendInterval(Mathf.Max(0f, FlashFeedbackHold));
+            AppendFade(sequence, _flashGraphics, 0f, Mathf.Max(0f, FlashFeedbackFadeOut));
+            sequence.OnComplete(() =>
+            {
+                _flashSequences[index] = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+            _flashSequences[index] = sequence;
+        }
+
+        public void StopFlashFeedback(FlashFeedbackSide side, FlashFeedbackType type)
+        {
+            int index = FlashIndex(side, type);
+            if (_flashSequences[index] != null)
+            {
+                _flashSequences[index].Kill();
+                _flashSequences[index] = null;
+            }
+
+            CollectFlashFeedback(side, type, _flashGraphics);
+            for (int i = 0; i < _flashGraphics.Count; i++)
+            {
+                SetAlpha(_flashGraphics[i], 0f);
+            }
+        }
+
+        public void HideAllFlashFeedback()
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                for (int type = 0; type < 2; type++)
+                {
+                    StopFlashFeedback((FlashFeedbackSide)side, (FlashFeedbackType)type);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                for (int type = 0; type < 2; type++)
+                {
+                    if (_flashSequences[side * 2 + type] != null)
+                    {
+                        StopFlashFeedback((FlashFeedbackSide)side, (FlashFeedbackType)type);
+                    }
+                }
+            }
+        }
+
+        private static int FlashIndex(FlashFeedbackSide side, FlashFeedbackType type)
+        {
+            return (int)side * 2 + (int)type;
+        }
+
+        private TextMeshProUGUI CollectFlashFeedback(FlashFeedbackSide side, FlashFeedbackType type, List<Graphic> graphics)
+        {
+            graphics.Clear();
+            bool calc = side == FlashFeedbackSide.Calc;
+            TextMeshProUGUI valueText;
+
+            if (type == FlashFeedbackType.Strain)
+            {
+                valueText = calc ? FlashFeedbackStrainCalc : FlashFeedbackStrainOpponent;
+                AddFlashGraphic(graphics, calc ? FlashFeedbackStrainLabelCalc : FlashFeedbackStrainLabelOpponent);
+                AddFlashGraphic(graphics, valueText);
+                AddFlashGraphic(graphics, calc ? FlashFeedbackStrainBackgroundCalc : FlashFeedbackStrainBackgroundOpponent);
+                AddFlashGraphic(graphics, calc ? FlashFeedbackStrainBackgroundCalcGlow : FlashFeedbackStrainBackgroundOpponentGlow);
+            }
+            else
+            {
+                valueText = calc ? FlashFeedbackPowerCalc : FlashFeedbackPowerOpponent;
+                AddFlashGraphic(graphics, calc ? FlashFeedbackPowerLabelCalc : FlashFeedbackPowerLabelOpponent);
+                AddFlashGraphic(graphics, valueText);
+                AddFlashGraphic(graphics, calc ? FlashFeedbackPowerBackgroundCalc : FlashFeedbackPowerBackgroundOpponent);
+            }
+
+            return valueText;
+        }
+
+        private static void AddFlashGraphic(List<Graphic> graphics, Graphic graphic)
+        {
+            if (graphic != null)
+            {
+                graphics.Add(graphic);
+            }
+        }
+
+        private static void AppendFade(Sequence sequence, List<Graphic> graphics, float endAlpha, float duration)
+        {
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                Graphic graphic = graphics[i];
+                Tween fade = DOTween.ToAlpha(() => graphic.color, c => graphic.color = c, endAlpha, duration);
+                if (i == 0)
+                {
+                    sequence.Append(fade);
+                }
+                else
+                {
+                    sequence.Join(fade);
+                }
+            }
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
